The campaign can say whether two parties are hostile or allied, but not why, and the two answers can contradict each other. A party from an allied faction that hunts the player over crime counts as both hostile and allied, as does a party whose faction is at war with the other while an alliance still runs. We want a single answer per pair that gives the cause and what it rests on, and the same for all active parties around a given one. Hostility must win, so such parties stop counting as allied. Hostility results stay as they are.

The state root answers two separate yes-or-no questions about a pair of parties. `AreHostile` asks about bandits, then war, then whether either side hunts the player. `AreAllied` asks about bandits, then a shared faction, then a live alliance. Neither knows what the other concludes, and neither hands back anything but a bool.

The first consequence is a contradiction. `AreAllied` never looks at the crime rating and never looks at the stance between the factions. `HuntsPlayer` excludes villagers, caravans, bandits, the player's own clan and the player's own faction, but not allied factions. So a pair can satisfy both methods at once, and what happens then depends on which one a caller asks first.

Take the player's clan in faction `k1`, a lord's party in `k2`, an alliance running between them, and a crime rating of 92 held by `k2`. Today the clan check finds no war, but `HuntsPlayer` sees 92 against a threshold of 90, so `AreHostile` is true. `AreAllied` finds two different factions with a live alliance and is also true. Under the new code the pair has one relation, with cause `Crime` and a `CrimeRating` of 92; `AreHostile` is still true and `AreAllied` becomes false.

At a rating of 89.5 the same pair is below the threshold. `AreHostile` is false and `AreAllied` is true today, and both stay so; the relation reports `Alliance`. A caravan of `k2` keeps that friendly answer even at 92, because caravans and villagers never hunt.

War has the same overlap. A war stance and an alliance agreement live in separate lists, and nothing in these checks makes one cancel the other. Diplomacy code probably ends an alliance when war is declared, but the relationship answer should not depend on that being done everywhere. With both in place the new relation is `War`, and the alliance no longer makes the parties friendly.

The second consequence is lost information. Any screen or system that wants to say why a party is hostile has to repeat the bandit, war and crime checks in the same order, with the same exclusions, and hope they stay in step. The root already does that work and throws the cause away, so this is the right place to keep it.

I therefore add `RelationBetween` for two parties, returning a small `PartyRelation` value. It carries a cause, both factions in the order asked, the stance record when the cause is a war, and the rating when the cause is crime. `IsHostile` and `IsAllied` are derived from the cause, and since there is only one cause they cannot both be true. A value computed on demand also adds nothing to the state's fields, so nothing new has to be saved.

A smaller fix would be to put `!AreHostile(a, b)` in front of `AreAllied`. That removes the contradiction but leaves the cause unanswered, and keeps the rules as two parallel chains. Changing `FactionsAllied` to deny an alliance during a hunt would be wrong as well: it takes two factions, not parties, and the agreement really does exist. I leave its result alone and say in its comment that it speaks only of the agreement.

Hostility keeps its own path. `AreHostile` is probably asked often, and most pairs are probably neutral, so routing it through the full relation would scan the agreements for every neutral pair just to discard the result. `HostilityBetween` stops after the bandit, war and crime checks, and only `RelationBetween` goes on to look for friendship. `AreAllied` now pays for the hostility check first, which is the price of a consistent answer.

The order inside hostility matters for the cause though not for the bool. Banditry comes first and excludes war, exactly as the clan check does now, and crime is consulted only when the clans are not already hostile. A faction that is at war with the player's and also holds a rating of 95 is therefore reported as `War`. That matches the short circuit in the present `AreHostile`, and war is the broader fact to show.

To carry the rating, the body of `HuntsPlayer` moves into a private method returning a nullable number, and `HuntsPlayer` asks whether there is one. Every exclusion stays in its place and the comparison remains `>=`, so 90 still counts. `AtWar` gets the same treatment through `WarBetween`, which returns the record itself and still answers no for a faction paired with itself or a pair with no record.

Missing clans need care. Today a null clan makes the clan check false and `AreAllied` false, yet a hunt can still be found if only the player party's clan is missing, because the hunt reads the hunter's clan. I keep that: the clan step returns `None` with an empty faction for the missing side, and the crime step still runs. Two parties of one bandit clan remain friendly, and parties of two different bandit clans remain neither hostile nor allied.

For the surroundings of one party, `RelationsOf` walks `ActiveParties`, skips the party itself and leaves out pairs with no relation. It is lazy like the view it reads, so a caller that moves or removes parties while looping should take a list first; the comment says so. One caller effect is known: in village battles a non-player party joins the attackers when it is allied with the raider. When the raider is the player, a party hunting the player no longer qualifies, which is the intended difference.

Tests should pin the allied pair at 92, 90 and 89.5, checking both bools and the cause, and ask in both orders, since the hunter can be on either side. They should cover a war with a live alliance, war together with a high rating, a caravan of a hunting faction, same and different bandit clans, and a missing clan. One more case should confirm that `RelationsOf` omits the party itself and neutral parties, and that `FactionsAllied` still reports the agreement while the parties are hostile.

@@ -1,8 +1,9 @@
 /*
  * The root of the campaign. It holds every entity table, subsystem state, the clock, the random
  * streams and the id allocator. It also answers the relationship questions the rest of the game
- * asks: a clan's faction, whether two factions are at war or allied, and whether two parties are
- * hostile, which includes the crime-based hunting of the player. Gold moves through Transact so
+ * asks: a clan's faction, whether two factions are at war or allied, and how two parties stand to
+ * each other and why. Hostility, which includes the crime-based hunting of the player, outranks
+ * friendship, so no pair of parties is ever both. Gold moves through Transact so
  * each change is written to a capped ledger, and AddLog does the same for log entries. Stances are
  * stored once per unordered faction pair, so lookups match either order.
  */
@@ -14,6 +15,56 @@
 using TabsBannerlord.Core.Battle;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.Content;
+
+/// <summary>Why two parties stand to each other as they do.</summary>
+public enum PartyRelationCause
+{
+    /// <summary>Neither friendly nor hostile.</summary>
+    None,
+    /// <summary>Both belong to one faction, or to the very same bandit clan.</summary>
+    SameFaction,
+    /// <summary>Their factions differ but share a live alliance agreement.</summary>
+    Alliance,
+    /// <summary>Exactly one of the two belongs to a bandit clan.</summary>
+    Banditry,
+    /// <summary>Their factions are at war.</summary>
+    War,
+    /// <summary>One of them hunts the player over crime, without a war.</summary>
+    Crime,
+}
+
+/// <summary>How two parties stand to each other, with the facts the answer rests on. It has a
+/// single cause, so it is never hostile and allied at once. Computed on demand, not stored.</summary>
+public readonly struct PartyRelation
+{
+    public readonly PartyRelationCause Cause;
+
+    /// <summary>The factions in the order the parties were asked about; empty for a party
+    /// without a clan.</summary>
+    public readonly string FactionA;
+    public readonly string FactionB;
+
+    /// <summary>The stance record behind a war, null for every other cause.</summary>
+    public readonly StanceRecord? War;
+
+    /// <summary>The rating behind a hunt, 0 for every other cause.</summary>
+    public readonly double CrimeRating;
+
+    public PartyRelation(PartyRelationCause cause, string factionA, string factionB,
+        StanceRecord? war = null, double crimeRating = 0)
+    {
+        Cause = cause;
+        FactionA = factionA;
+        FactionB = factionB;
+        War = war;
+        CrimeRating = crimeRating;
+    }
+
+    public bool IsHostile => Cause == PartyRelationCause.Banditry || Cause == PartyRelationCause.War
+        || Cause == PartyRelationCause.Crime;
+
+    public bool IsAllied => Cause == PartyRelationCause.SameFaction || Cause == PartyRelationCause.Alliance;
+}
 
 /// <summary>Root aggregate of the campaign.</summary>
 public sealed class CampaignState
@@ -67,7 +118,8 @@
     public const int MaxLogEntries = 400;
     public const int MaxLedgerEntries = 600;
     /// <summary>
-    /// Crime rating threshold used by HuntsPlayer; a rating of exactly 90 already counts.
+    /// Crime rating from which a faction's parties hunt the player, even if the factions are
+    /// allied; a rating of exactly 90 already counts.
     /// </summary>
     public const double HuntedCrime = 90;
     public List<LogEntry> Log = new();
@@ -146,66 +198,116 @@
         return null;
     }
 
-    public bool AtWar(string factionA, string factionB)
+    public bool AtWar(string factionA, string factionB) => WarBetween(factionA, factionB) != null;
+
+    /// <summary>The stance record of the war between two factions, or null when they are not at war.</summary>
+    public StanceRecord? WarBetween(string factionA, string factionB)
     {
         // A faction is never at war with itself, even if a stance record names it twice.
-        if (factionA == factionB) return false;
+        if (factionA == factionB) return null;
         // A pair with no stance record is treated as not at war.
         var s = FindStance(factionA, factionB);
-        return s != null && s.Stance == Stance.War;
-    }
-
-    public bool AreHostile(Clan? a, Clan? b)
-    {
+        return s != null && s.Stance == Stance.War ? s : null;
+    }
+
+    public bool AreHostile(Clan? a, Clan? b) => HostilityBetween(a, b).IsHostile;
+
+    /// <summary>Bandits are hostile to non-bandits; everyone else is hostile per their factions,
+    /// or when one of them hunts the player.</summary>
+    public bool AreHostile(Party a, Party b) => HostilityBetween(a, b).IsHostile;
+
+    /// <summary>How two parties stand to each other and why. Hostility is settled first, so an
+    /// alliance never hides a war or a hunt.</summary>
+    public PartyRelation RelationBetween(Party a, Party b)
+    {
+        var hostility = HostilityBetween(a, b);
+        return hostility.IsHostile ? hostility
+            : FriendshipBetween(Clans.Get(a.ClanId), Clans.Get(b.ClanId));
+    }
+
+    /// <summary>The hostile half of a relation between clans; the cause is None when they are not
+    /// hostile, whether or not they are friends.</summary>
+    private PartyRelation HostilityBetween(Clan? a, Clan? b)
+    {
+        var factionA = FactionOf(a!); var factionB = FactionOf(b!);
+        var none = new PartyRelation(PartyRelationCause.None, factionA, factionB);
         // Null clans and a clan compared with itself are never hostile.
-        if (a == null || b == null || a.Id == b.Id) return false;
+        if (a == null || b == null || a.Id == b.Id) return none;
         // A bandit clan and a non-bandit clan are hostile, but two bandit clans are not, even
         // different ones, because both flags are true and the inequality is false.
-        if (a.IsBandit || b.IsBandit) return a.IsBandit != b.IsBandit;
-        return AtWar(FactionOf(a), FactionOf(b));
-    }
-
-    /// <summary>Bandits are hostile to non-bandits; everyone else is hostile per their factions,
-    /// or when one of them hunts the player.</summary>
-    public bool AreHostile(Party a, Party b) => AreHostile(Clans.Get(a.ClanId), Clans.Get(b.ClanId))
-        || HuntsPlayer(a, b) || HuntsPlayer(b, a);
+        if (a.IsBandit || b.IsBandit)
+            return a.IsBandit != b.IsBandit
+                ? new PartyRelation(PartyRelationCause.Banditry, factionA, factionB) : none;
+        var war = WarBetween(factionA, factionB);
+        return war == null ? none : new PartyRelation(PartyRelationCause.War, factionA, factionB, war);
+    }
+
+    /// <summary>Adds the hunting of the player to the clan check. Kept apart from friendship so
+    /// that AreHostile never searches the agreements.</summary>
+    private PartyRelation HostilityBetween(Party a, Party b)
+    {
+        var relation = HostilityBetween(Clans.Get(a.ClanId), Clans.Get(b.ClanId));
+        // Banditry and war come before crime as the reported cause.
+        if (relation.IsHostile) return relation;
+        var rating = HuntingRating(a, b) ?? HuntingRating(b, a);
+        return rating == null ? relation : new PartyRelation(PartyRelationCause.Crime,
+            relation.FactionA, relation.FactionB, crimeRating: rating.Value);
+    }
 
     /// <summary>A party whose faction holds a crime rating against the player at or above
     /// <see cref="HuntedCrime"/> treats the player as hostile even though the factions are at peace.</summary>
-    public bool HuntsPlayer(Party? hunter, Party? player)
+    public bool HuntsPlayer(Party? hunter, Party? player) => HuntingRating(hunter, player) != null;
+
+    /// <summary>The crime rating over which the hunter hunts the player, or null when it does not.</summary>
+    private double? HuntingRating(Party? hunter, Party? player)
     {
         // Hunting applies only when the second party is the player's own party, so this is called
-        // both ways round by AreHostile.
+        // both ways round by HostilityBetween.
         if (hunter == null || player == null || player.Id != PlayerPartyId || hunter.Id == player.Id
-            || Crime?.Rating == null) return false;
+            || Crime?.Rating == null) return null;
         // Villagers and caravans never hunt the player, whatever the crime rating.
-        if (hunter.Kind == PartyKind.Villager || hunter.Kind == PartyKind.Caravan) return false;
+        if (hunter.Kind == PartyKind.Villager || hunter.Kind == PartyKind.Caravan) return null;
         var leader = Clans.Get(hunter.ClanId);
         // Bandit clans and the player's own clan are excluded here; bandits are already handled as
         // hostile by the clan check.
-        if (leader == null || leader.IsBandit || leader.Id == PlayerClanId) return false;
+        if (leader == null || leader.IsBandit || leader.Id == PlayerClanId) return null;
         var faction = FactionOf(leader);
         // A party of the player's own faction does not hunt the player.
-        if (faction == FactionOf(PlayerClan)) return false;
-        // Example: a faction rating of 90 gives true, 89.5 gives false, and a faction with no
-        // entry gives false.
-        return Crime.Rating.TryGetValue(faction, out var r) && r >= HuntedCrime;
-    }
-
-    public bool AreAllied(Party a, Party b)
-    {
-        var ca = Clans.Get(a.ClanId); var cb = Clans.Get(b.ClanId);
-        if (ca == null || cb == null) return false;
-        // Bandit parties count as allied only with parties of the very same bandit clan.
-        if (ca.IsBandit || cb.IsBandit) return ca.IsBandit && cb.IsBandit && ca.Id == cb.Id;
-        var f1 = FactionOf(ca); var f2 = FactionOf(cb);
-        // Parties of the same faction are allied; otherwise a live alliance agreement is needed.
-        return f1 == f2 || FactionsAllied(f1, f2);
+        if (faction == FactionOf(PlayerClan)) return null;
+        // Example: a faction rating of 90 gives 90, 89.5 gives null, and a faction with no
+        // entry gives null.
+        return Crime.Rating.TryGetValue(faction, out var r) && r >= HuntedCrime ? r : (double?)null;
+    }
+
+    /// <summary>Parties of one faction or of allied factions, unless they are hostile: an alliance
+    /// does not count during a war or while one of them hunts the player.</summary>
+    public bool AreAllied(Party a, Party b) => RelationBetween(a, b).IsAllied;
+
+    /// <summary>The friendly half of a relation. It does not look for hostility, which
+    /// RelationBetween settles beforehand.</summary>
+    private PartyRelation FriendshipBetween(Clan? a, Clan? b)
+    {
+        var factionA = FactionOf(a!); var factionB = FactionOf(b!);
+        var cause = PartyRelationCause.None;
+        if (a != null && b != null)
+        {
+            // Bandit parties count as allied only with parties of the very same bandit clan.
+            if (a.IsBandit || b.IsBandit)
+            {
+                if (a.IsBandit && b.IsBandit && a.Id == b.Id) cause = PartyRelationCause.SameFaction;
+            }
+            // Parties of the same faction are allied; otherwise a live alliance agreement is needed.
+            else if (factionA == factionB) cause = PartyRelationCause.SameFaction;
+            else if (FactionsAllied(factionA, factionB)) cause = PartyRelationCause.Alliance;
+        }
+
+        return new PartyRelation(cause, factionA, factionB);
     }
 
     /// <summary>
     /// Requires a live Alliance agreement covering both factions in either order. EndsDay must be
     /// strictly after today, so an alliance whose EndsDay equals the current day no longer counts.
+    /// This speaks only of the agreement; parties of the two factions can still be hostile.
     /// </summary>
     public bool FactionsAllied(string? a, string? b) =>
         a != b
@@ -241,6 +343,13 @@
     public IEnumerable<Party> ActiveParties =>
         Parties.Where(p => p.State == PartyState.Active || p.State == PartyState.InSettlement
                            || p.State == PartyState.Engaged);
+
+    /// <summary>Every other active party that is hostile to or allied with the given one, with the
+    /// cause. Evaluated lazily, so take a list before changing the parties in a loop.</summary>
+    public IEnumerable<(Party Other, PartyRelation Relation)> RelationsOf(Party party) =>
+        ActiveParties.Where(p => p.Id != party.Id)
+            .Select(p => (Other: p, Relation: RelationBetween(party, p)))
+            .Where(x => x.Relation.Cause != PartyRelationCause.None);
 
     public LogEntry AddLog(LogCategory category, string text, params string[] links)
     {
